The EBICS server settings state the same facts more than once. Each pain and camt message name is written both as a file format and again in the default service parameters, and the scope and packaging of those defaults are spelled out for every message type, so a correction in one spot can silently miss another. A few members are also wordier than what they do. Each of these facts should have a single home and the members should read plainly. Every default, server address, key file name and information text must stay exactly as it is today.

The weakness is repetition of facts that have to agree. The string "pain.001" initialises `pain001FileFormat` and appears again as the fourth argument of the `ServiceParams` behind `Pain001ServiceParams`. The same holds for "pain.008", "pain.002", "camt.053" and "camt.054". Nothing ties the two copies together: a typo in one still compiles, and the settings then describe one message type under two names.

The five `ServiceParams` constructions repeat more than the name. All of them pass "CH" in second place and `string.Empty` in third. The last argument follows a pattern too: it is `string.Empty` for pain.001 and pain.008, and "ZIP" for pain.002, camt.053 and camt.054. That split matches the direction of the traffic, since payment orders go to the bank while status reports and statements come from it. With six positional strings in a row, a reader has to compare the lines column by column to see what really differs.

I give each message name a private constant next to `DEFAULT_KEY_SIZE`, in the same upper-case style, and use it for both the file format and the service parameters. The scope gets a constant as well. Two small private factory methods, `CreateUploadParams` and `CreateDownloadParams`, then carry the fixed arguments, so that each property states only its service name, message name and message version.

An alternative is to let the service parameters read the file format properties directly, but an instance property initialiser in C# cannot refer to another instance member, so that would force the defaults into a constructor. Constants avoid this, and so do static methods, which an initialiser may call. I also leave the service name as an explicit argument. Both pain.001 and pain.008 use "MCT" today, but burying that in the upload method would turn a shared default into a rule, and the two values may well need to differ one day.

Sharing one static `ServiceParams` object per message type would be shorter still, but it is the wrong trade. The properties have setters, and the program copies service parameters from one settings object to another, which suggests that the objects are treated as editable. If two settings instances held the same default object, changing a field for one bank could leak into the other. The factory methods therefore build a new object on every call, just as the inline constructions do, and I say so in their comments.

For a concrete case, the default for pain.002 is built today from "PSR", "CH", an empty string, "pain.002", "03" and "ZIP". Afterwards `CreateDownloadParams("PSR", MSG_PAIN002, "03")` passes those same six values in the same order. For pain.008 the present arguments are "MCT", "CH", empty, "pain.008", "02" and empty, and `CreateUploadParams("MCT", MSG_PAIN008, "02")` yields the same again. The AutoDetect flags between these properties keep their default of true, and the file format properties remain get-only auto-properties with the same text.

The remaining places are redundancy of a smaller kind. In `GetServerUrl` the condition asks `string.IsNullOrEmpty(Url)` immediately before `Uri.TryCreate(Url, UriKind.Absolute, out Uri uri)`. `TryCreate` does not throw for a null string; it returns false, and it also returns false for an empty one when an absolute address is required. The first check therefore decides nothing that the second does not. Without it, an empty `Url` with `Port` 443 still enters the branch and comes back as the same empty string, and a null `Url` still comes back as null. `Port <= 0` stays first, so a port of 0 returns the address without any parsing.

In `KeyFileName` the extension is chosen by a conditional expression squeezed in as the fifth argument of a format string, where it is easy to overlook. I name it `extension` and interpolate the parts. With `HostID` "H1", `PartnerID` "P1", `UserID` "U1", key type "X002" and a version below H005, both forms give "H1_P1_U1_X002.key"; from H005 on, both end in ".p12". Saved keys go to disk under these names, so the underscores and the order of the parts must not move. A null part becomes empty text in either form.

`Information` spends seven lines on returning one interpolated string, so I write it as a one-line getter with the same text. The constructor has an empty body and only calls `base()`, which is exactly what the compiler supplies for a class that declares no constructor. Creating the settings with `new EBICSServerSettings()` and an object initialiser, as the program does, therefore keeps working, and the parameterless constructor stays public for anything that creates the type by reflection.

Nothing a caller can name changes: the properties keep their names, types and accessors, and everything new is private. If the settings are saved through a serialiser, which is probably the case, it should find the same public properties as before. The odd spellings among the public names stay as they are too, because other code binds to them.

A test should pin the values rather than the structure. For a fresh settings object it should check the scope, message name and message version of all five service parameters, and that each message name equals its file format. It should also check that two fresh objects do not share a `ServiceParams` instance. For addresses, null, empty and relative `Url` values with a positive port should come back unchanged, as should an address that already names a non-default port. For key files, one version on each side of H005 covers both extensions.

@@ -31,12 +31,22 @@
   /// </summary>
   public string GetServerUrl()
   {
-    if (Port <= 0 || string.IsNullOrEmpty(Url) || !Uri.TryCreate(Url, UriKind.Absolute, out Uri uri) || !uri.IsDefaultPort)
+    if (Port <= 0 || !Uri.TryCreate(Url, UriKind.Absolute, out Uri uri) || !uri.IsDefaultPort)
       return Url;
     return new UriBuilder(uri) { Port = Port }.Uri.ToString();
   }
 
   public const int DEFAULT_KEY_SIZE = 2048;
+
+  // Nachrichtentypen: Dateiformate und voreingestellte Service-Parameter verwenden denselben Namen
+  private const string MSG_PAIN001 = "pain.001";
+  private const string MSG_PAIN008 = "pain.008";
+  private const string MSG_PAIN002 = "pain.002";
+  private const string MSG_CAMT053 = "camt.053";
+  private const string MSG_CAMT054 = "camt.054";
+
+  // Geltungsbereich (Scope) aller voreingestellten Service-Parameter
+  private const string DEFAULT_SCOPE = "CH";
 
   public string AuthorizationPublicKeyDigest { get; set; }
   public string EncryptionPulbicKeyDigest { get; set; }
@@ -56,21 +66,21 @@
   public string camt54OrderType { get; set; } = "Z54";
 
 
-  public string pain001FileFormat { get; } = "pain.001";
-  public string pain008FileFormat { get; } = "pain.008";
-  public string pain002FileFormat { get; } = "pain.002";
-  public string camt53FileFormat { get; } = "camt.053";
-  public string camt54FileFormat { get; } = "camt.054";
+  public string pain001FileFormat { get; } = MSG_PAIN001;
+  public string pain008FileFormat { get; } = MSG_PAIN008;
+  public string pain002FileFormat { get; } = MSG_PAIN002;
+  public string camt53FileFormat { get; } = MSG_CAMT053;
+  public string camt54FileFormat { get; } = MSG_CAMT054;
 
-  public ServiceParams Pain001ServiceParams { get; set; } = new ServiceParams("MCT", "CH", string.Empty, "pain.001", "03", string.Empty);
+  public ServiceParams Pain001ServiceParams { get; set; } = CreateUploadParams("MCT", MSG_PAIN001, "03");
   public bool AutoDetectPain001Params { get; set; } = true;
-  public ServiceParams Pain002ServiceParams { get; set; } = new ServiceParams("PSR", "CH", string.Empty, "pain.002", "03", "ZIP");
+  public ServiceParams Pain002ServiceParams { get; set; } = CreateDownloadParams("PSR", MSG_PAIN002, "03");
   public bool AutoDetectPain002Params { get; set; } = true;
-  public ServiceParams Pain008ServiceParams { get; set; } = new ServiceParams("MCT", "CH", string.Empty, "pain.008", "02", string.Empty);
+  public ServiceParams Pain008ServiceParams { get; set; } = CreateUploadParams("MCT", MSG_PAIN008, "02");
   public bool AutoDetectPain008Params { get; set; } = true;
-  public ServiceParams Camt053ServiceParams { get; set; } = new ServiceParams("EOP", "CH", string.Empty, "camt.053", "04", "ZIP");
+  public ServiceParams Camt053ServiceParams { get; set; } = CreateDownloadParams("EOP", MSG_CAMT053, "04");
   public bool AutoDetectCamt053Params { get; set; } = true;
-  public ServiceParams Camt054ServiceParams { get; set; } = new ServiceParams("REP", "CH", string.Empty, "camt.054", "04", "ZIP");
+  public ServiceParams Camt054ServiceParams { get; set; } = CreateDownloadParams("REP", MSG_CAMT054, "04");
   public bool AutoDetectCamt054Params { get; set; } = true;
 
 
@@ -79,18 +89,30 @@
     return new EBICSServerManager();
   }
 
+  /// <summary>
+  /// Voreingestellte Service-Parameter eines Auftrags an die Bank (ohne Container);
+  /// jeder Aufruf liefert ein neues Objekt
+  /// </summary>
+  private static ServiceParams CreateUploadParams(string serviceName, string msgName, string msgVersion)
+  {
+    return new ServiceParams(serviceName, DEFAULT_SCOPE, string.Empty, msgName, msgVersion, string.Empty);
+  }
+
+  /// <summary>
+  /// Voreingestellte Service-Parameter einer Abholung bei der Bank (als ZIP verpackt);
+  /// jeder Aufruf liefert ein neues Objekt
+  /// </summary>
+  private static ServiceParams CreateDownloadParams(string serviceName, string msgName, string msgVersion)
+  {
+    return new ServiceParams(serviceName, DEFAULT_SCOPE, string.Empty, msgName, msgVersion, "ZIP");
+  }
+
   public override string ToString()
   {
     return "EBICS Bank Settings";
   }
 
-  public string Information
-  {
-    get
-    {
-      return $"EBICS version {Version}";
-    }
-  }
+  public string Information { get { return $"EBICS version {Version}"; } }
 
   // Dateinamen der gesicherten Schlüssel des Teilnehmers (je Schlüssel sein Verfahren: Authentifikation,
   // Verschlüsselung, Signatur): bis H004 RSA-Schlüssel als Text (.key), ab H005 Zertifikate als PKCS#12 (.p12)
@@ -100,8 +122,7 @@
 
   private string KeyFileName(string keyType)
   {
-    return string.Format("{0}_{1}_{2}_{3}{4}", HostID, PartnerID, UserID, keyType, Version < EbicsVersion.H005 ? ".key" : ".p12");
+    string extension = Version < EbicsVersion.H005 ? ".key" : ".p12";
+    return $"{HostID}_{PartnerID}_{UserID}_{keyType}{extension}";
   }
-
-  public EBICSServerSettings() : base() { }
 }
